When the use-same-parameters flag of the jog-mode page changes on a thread other than the UI thread, that thread is held until the UI thread has refreshed the negative-direction boxes. Several quick changes cost one full wait each, although only the last value matters. Code that changes the flag off the UI thread should carry on without waiting for the page, and a burst of changes should not queue a refresh per change. The boxes may follow slightly later, but must always end up matching the flag. A refresh still outstanding when the page is torn down should have no effect.

The slow path here is UseSameParameters_ValueChanged. It runs for every change of the flag, on whatever thread makes the change. When textBoxVelocityNegative.InvokeRequired is true, it calls Invoke with UpdateNegativeValues, and Invoke returns only after the UI thread has run that method. The thread that changes a parameter therefore pays for whatever the UI thread is doing at that moment, plus the refresh itself.

The wait buys nothing on this page. The handler uses neither sender nor e, and UpdateNegativeValues returns no result. Its comment says that it reads the flag straight from the parameter, so it does not depend on which change caused the call. Nothing in the handler needs the refresh to be finished before the raising thread goes on.

Blocking also carries a risk beyond lost time. If the UI thread ever waits for the thread that raises the event, both threads stop, because Invoke needs a UI thread that is processing messages. I do not know whether any code in the program waits like that, so I treat this as an additional benefit and not as the reason for the change.

The obvious step is to replace Invoke with BeginInvoke, which posts the call and returns. On its own that only moves the cost. A fast series of changes would then put one refresh per change into the UI thread's queue, and each of them would set the same six boxes. With Invoke the wait at least limits one raising thread to one outstanding call, and I do not want to trade that limit for an unbounded queue.

So I want at most one refresh waiting at a time. An integer, negativeRefreshPending, is 1 while a posted refresh has not started and 0 otherwise. The handler's off-thread branch goes to PostNegativeRefresh, which sets the integer to 1 with Interlocked.Exchange and looks at the previous value. If that value is already 1, a refresh is on its way and the method returns. Interlocked matters because more than one thread may raise the event, and two threads must not both see 0.

Sharing the refresh is safe only because the flag is read late. The waiting refresh picks up the value that is current when it runs, not the value from the moment of posting. The order inside RunPostedNegativeRefresh is therefore essential: it clears the integer first and calls UpdateNegativeValues afterwards. A change that arrives before the clear is covered by the read that follows, and a change that arrives after the clear posts a new refresh. With the opposite order, a change between the read and the clear would be lost and the boxes could stay wrong.

I also consider remembering the last applied value and skipping the post when the flag already equals it. That check has a race. The UI thread may have read false but not yet recorded it, while another thread sets the flag to true, compares it with the old recorded true and skips. The boxes would then end up editable while the flag is true. The pending mark avoids this because it says nothing about values, only whether a later read is guaranteed.

Take a flag that starts as false and is set on a worker thread to true, false, true, false and true while the UI thread is busy for 200 ms. Under the present lines the first change waits for the rest of those 200 ms and its refresh, and each of the other four then makes its own blocking round trip. Under the new lines the first call finds 0, stores 1 and posts, and the next four find 1 and return. When the UI thread is free, it clears the mark, reads true and makes the six negative boxes read-only once.

Now take a sixth change, to false, that arrives just after the mark is cleared. PostNegativeRefresh finds 0 and posts again. The running refresh may read either true or false, depending on timing, but the second one reads false and leaves the boxes editable. The worst case is one redundant refresh, never a stale final state.

Posting can fail. If the handle disappears between the InvokeRequired check and the call, BeginInvoke throws, as Invoke does in the same situation. Without care the mark would then stay at 1 and every later change off the UI thread would be ignored. PostNegativeRefresh therefore resets the mark and rethrows, so the raising code still gets the exception and the next change can try again. An exception inside the refresh itself, however, now surfaces on the UI thread instead of travelling back through Invoke, which follows from not waiting.

Teardown needs attention because a posted refresh can outlive the subscription. CleanupSP detaches the handler, but it cannot withdraw a call that is already in the message queue, and a worker may also be inside the handler at that moment. A second field, negativeRefreshActive, is set in InitSP and cleared in CleanupSP, and RunPostedNegativeRefresh does nothing while it is false. A plain bool is enough, provided that both methods run on the UI thread. That is probably so, since InitSP calls UpdateNegativeValues without marshalling.

InitSP also resets the pending mark before it subscribes. A queued call can be dropped together with a destroyed handle, and the mark would then survive into the next use of the page. If an old call does survive, it merely clears the mark and refreshes once more, which is harmless. InitSP still calls UpdateNegativeValues directly, so the boxes match the flag from the start. It remains to be checked that the page's handles are not destroyed and rebuilt without passing through CleanupSP and InitSP.

The branch for changes on the UI thread stays synchronous. When InvokeRequired is false, the handler still calls UpdateNegativeValues directly, so ticking the checkbox switches the negative column within the same call. Deferring that case as well would make the code more uniform, but it would let user input reach a box that should already be read-only, and it would save nothing because no other thread is waiting. Interlocked needs System.Threading, so that import comes in, and the comments that describe the blocking call have to change with it.

A test should create the page with a real handle and change the flag from a worker while the UI thread is deliberately held. It should pin down that the worker finishes before the UI thread is released, and that afterwards all six negative boxes agree with the last value, for an even and for an odd number of changes. A second case should call CleanupSP while a refresh is queued, then process messages and check that ReadOnly has not moved. A third should run InitSP again after that and confirm that a further change from the worker still gets through.

@@ -4,13 +4,16 @@
  * flag. InitializeComponent lays the controls out with empty variable links, and the Setup methods
  * then bind each control to a parameter by its full name and give it a unit type, translation key
  * and help bookmark. InitSP subscribes to changes of the flag and CleanupSP removes that
- * subscription. While the flag is true, the negative-direction boxes are read-only.
+ * subscription. While the flag is true, the negative-direction boxes are read-only. A change
+ * raised off the UI thread is posted to the UI thread without waiting, and further changes that
+ * arrive before the posted refresh starts are covered by that same refresh.
  * CommunicationAdapter lists the same twelve values for upload and download.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Zallevia.EditorSDK.Data;
@@ -68,6 +71,19 @@
         /// with this panel.
         /// </summary>
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 1 while a refresh of the negative column is posted to the UI thread and has not started
+        /// yet, otherwise 0. It is accessed only through Interlocked, because the flag may change
+        /// on any thread.
+        /// </summary>
+        private int negativeRefreshPending;
+
+        /// <summary>
+        /// True from InitSP until CleanupSP. It is used on the UI thread only and keeps a refresh
+        /// that is still queued during teardown from touching the boxes.
+        /// </summary>
+        private bool negativeRefreshActive;
 
 		/// <summary>
 		/// Rows are placed at y=40 (velocity), 64 (slow motion), 88 (max velocity), 112
@@ -448,13 +464,17 @@
 		}
 
         /// <summary>
-        /// Base initialisation runs first, then the flag's change event is hooked.
+        /// Base initialisation runs first, then the flag's change event is hooked. The pending mark
+        /// is reset before that, because a refresh posted during an earlier use of the page may
+        /// have been dropped together with the window handle.
         /// UpdateNegativeValues is called at once so the read-only state matches the current flag
         /// without waiting for a change.
         /// </summary>
         protected override void InitSP()
         {
         	base.InitSP();
+            Interlocked.Exchange(ref negativeRefreshPending, 0);
+            negativeRefreshActive = true;
             Params.CmmpAs.Controller.JogMode.UseSameParameters.ValueChanged += new EventHandler(UseSameParameters_ValueChanged);
             UpdateNegativeValues();
         }
@@ -462,11 +482,13 @@
         /// <summary>
         /// Removing with a new delegate works because delegates compare equal by target and method.
         /// The handler is detached before base cleanup so no change event reaches a page that is
-        /// being torn down.
+        /// being torn down. A refresh that is already posted cannot be withdrawn, so it is told to
+        /// do nothing instead.
         /// </summary>
         protected override void CleanupSP()
         {
 			Params.CmmpAs.Controller.JogMode.UseSameParameters.ValueChanged -= new EventHandler(UseSameParameters_ValueChanged);
+            negativeRefreshActive = false;
         	base.CleanupSP();
         }
 
@@ -611,14 +633,14 @@
 
         /// <summary>
         /// The variable's change event may be raised off the UI thread. InvokeRequired on one
-        /// negative box decides whether to marshal, and Invoke blocks until UpdateNegativeValues
-        /// has run on the UI thread.
+        /// negative box decides whether to marshal. If so, the refresh is posted and the raising
+        /// thread continues at once; on the UI thread the boxes are updated directly.
         /// </summary>
         private void UseSameParameters_ValueChanged(object sender, EventArgs e)
         {
             if (textBoxVelocityNegative.InvokeRequired)
             {
-                textBoxVelocityNegative.Invoke(new MethodInvoker(UpdateNegativeValues));
+                PostNegativeRefresh();
             }
             else
             {
@@ -627,7 +649,47 @@
         }
 
         /// <summary>
-        /// Reads the flag straight from the parameter rather than from the checkbox. Only the
+        /// Keeps at most one refresh waiting on the UI thread. A change that arrives while one is
+        /// waiting needs no post of its own, because the waiting refresh reads the flag only when
+        /// it runs.
+        /// </summary>
+        private void PostNegativeRefresh()
+        {
+            if (Interlocked.Exchange(ref negativeRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                textBoxVelocityNegative.BeginInvoke(new MethodInvoker(RunPostedNegativeRefresh));
+            }
+            catch
+            {
+                // Nothing was posted, so the next change must be free to post again.
+                Interlocked.Exchange(ref negativeRefreshPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The pending mark is cleared before the flag is read: a change
+        /// before the clear is seen by the read, and a change after it posts a new refresh. In the
+        /// opposite order a change between the two steps would be lost.
+        /// </summary>
+        private void RunPostedNegativeRefresh()
+        {
+            Interlocked.Exchange(ref negativeRefreshPending, 0);
+
+            if (negativeRefreshActive)
+            {
+                UpdateNegativeValues();
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag straight from the parameter rather than from the checkbox, and reads it
+        /// at the time of the call, which PostNegativeRefresh relies on. Only the
         /// negative column is toggled, so the positive boxes always stay editable; true makes the
         /// six negative boxes read-only and false makes them editable again.
         /// </summary>
